The service instance argument conversion accepts a bare collection of PSObjects, but not the same collection when PowerShell delivers it inside a PSObject, as it does for a list built with New-Object. The whole list is then taken for one service instance and its elements are never looked at. Such a list should convert just as the bare one does. Single objects and empty collections must keep behaving as they do today.

The trouble is in how a PSObject input is read. When inputData is a PSObject, the present code puts it straight into a one-element psObjects array. That is right for a custom object describing one instance, but PSObject is also the wrapper PowerShell puts around cmdlet output. A list made with New-Object and stored in a variable therefore reaches Transform as a PSObject whose BaseObject is the list. Since psObjects is no longer null at that point, the IEnumerable branch, whose comment promises support for any sequence of PSObjects, is skipped.

Take a wrapped list holding two well-formed custom objects. Today psObjects has length 1 and its only element is the list wrapper, which offers list members such as Count rather than an address or a binding. The conversion loop most likely rejects it, and the caller gets inputData back unconverted. With the new lines the base object is examined first, both elements turn out to be PSObjects, and psObjects has length 2, exactly as for the same list passed bare.

The element check already exists for bare input, so I want both paths to share it instead of keeping two copies. It moves into a small private method, ToPSObjectArray, that returns null when the value is not a sequence or when any element is not a PSObject. Unwrapping inputData once at the top would be shorter, but it would also send wrapped typed instances and wrapped strings down different branches. I only want to alter what happens to a wrapper around PSObjects.

The empty case needs care, because All is true for an empty sequence. A wrapped empty string is an empty sequence of characters, so without a length test it would yield an empty psObjects array and could bind as no instances at all. Requiring at least one element sends it, and a wrapped empty list, back to the one-element treatment they get now. A wrapped hashtable with entries yields DictionaryEntry items, fails the element check and also stays a single object. An ordinary custom object has a base object that is not enumerable, so it is unaffected. For bare input I leave the length test out, so a bare empty list still gives an empty psObjects array as it does today.

One consequence is that a wrapped lazy sequence is now enumerated here, which already happens to a bare one. Tests should pin down a wrapped list of two valid objects giving two instances in order, the same list passed bare giving an equal result, a single custom object still giving one instance, and a wrapped empty list and a wrapped empty string both coming back as the original input. A wrapped list that mixes PSObjects with other values should also still be handled as one object.

@@ -50,24 +50,19 @@
             // IF input data is a PSObject, we should just try to convert it into an array of objects.
             if (inputData is PSObject singlePSObject)
             {
-                // A single PSObject is treated as a one-element array so that it goes through the
+                // A collection created by a cmdlet, New-Object for example, arrives wrapped in a
+                // PSObject, so its elements are taken from the base object. Anything else, an empty
+                // collection included, is treated as a one-element array so that it goes through the
                 // same conversion loop.
-                psObjects = new[] { singlePSObject };
+                var wrappedItems = ToPSObjectArray(singlePSObject.BaseObject);
+                psObjects = wrappedItems?.Length > 0 ? wrappedItems : new[] { singlePSObject };
             }
 
             if (psObjects == null)
             {
                 // If input data is any IEnumerable, we try to convert ToArray, and then check it agains PSObject[].
                 // This is to support any implementation of IEnumerabe<PSObject>.
-                if (inputData is IEnumerable enumerable)
-                {
-                    // ToArray() is an expensive operation. But, since we need to check if it is type PSObject[], we have no choice.
-                    var items = enumerable.Cast<object>().ToArray();
-                    if (items.All(item => item is PSObject))
-                    {
-                        psObjects = items.Cast<PSObject>().ToArray();
-                    }
-                }
+                psObjects = ToPSObjectArray(inputData);
             }
 
             if (psObjects != null)
@@ -136,5 +131,15 @@
 
             return inputData;
         }
+
+        /// <summary>
+        /// Gets the elements of a collection as a PSObject array, or null if the value is not a collection or holds anything other than PSObjects.
+        /// </summary>
+        private static PSObject[] ToPSObjectArray(object value)
+        {
+            // ToArray() is an expensive operation. But, since we need to check if it is type PSObject[], we have no choice.
+            var items = (value as IEnumerable)?.Cast<object>().ToArray();
+            return items != null && items.All(item => item is PSObject) ? items.Cast<PSObject>().ToArray() : null;
+        }
     }
 }
